Buff icons in the player's buff strip stay up after the buff behind them has run out. Each icon is switched on from the time left at one moment, and nothing looks at it again until the next update arrives, so the player sees bonuses that no longer apply. An icon should disappear by itself when its buff ends, for stat and resource buffs alike, and the remaining icons should close up, also when a buff change leaves no stat buff active. With overlapping buffs of one stat, the longest counts. A stat icon requested when no time is on record must still appear.

The icons here are driven purely by calls from outside. When a PlayerBuffChange event arrives, the handler walks BufferData's list and turns on the health, attack or defence icon if leftTimeInSecond is above 0. The resource icons get the same test in showCurrentBuff. In both cases the remaining time is reduced to a yes or no at that instant and then thrown away.

That is the cause of the stale icons. The code knows a buff has, say, 30 seconds left, but it keeps only the fact that it was active. Unless something fires another event at the moment of expiry, or asks for that factory again, the icon stays lit. PlayerBuffChange is probably raised when buff data changes, not when a clock runs out, so I don't want the strip to rely on it for expiry.

A second gap sits in the same handler. After its loop it does nothing more; it leaves the layout to the showDayBuff calls made inside the loop. If no stat buff has time left, there is no such call, so any resource icons still on display are not moved up. The header comment promises that each visible change ends with a reposition, and this case breaks that promise. Since expiry is about icons leaving the strip cleanly, I fix it here too.

The approach is to remember an end time per icon. setBuffIcon takes an icon and a number of seconds: above 0 it records Time.realtimeSinceStartup plus that number and shows the icon, otherwise it forgets the record and hides the icon. Update compares the clock with the recorded times, hides whatever is due, and repositions the grid once if anything was hidden.

The obvious alternative is to poll leftTimeInSecond from Update and hide on 0. That only works if the value counts down by itself, which still has to be checked in BufferData; if it is a figure stored when the data arrived, polling would see the same positive number forever. An end time taken at the moment of reading works in both cases, as long as the figure is fresh when it is read. If it turns out to be a stored figure, a later event that re-reads it would push the end time back, so that is the point to verify.

I also prefer an absolute end time to subtracting Time.deltaTime every frame. Update doesn't run while the object is inactive, so a countdown would pause whenever the panel is closed, and it would slow down with the time scale. With an end time, the first Update after the panel reopens catches up at once. Whether realtimeSinceStartup advances while a phone has the game suspended depends on the platform, and that deserves a check on a device; at worst an icon lingers for the length of the suspension.

Take a health buff of type HealthIncrement with 30 seconds left, and an event that arrives when realtimeSinceStartup is 100. Today the test passes, the icon goes on, and at 130 or 500 nothing in this handler has touched it. With the new code the recorded end is 130. At 129.9 Update skips it because the clock is below the end; on the first frame at or past 130 it hides the icon and closes the gap.

Overlap needs care, because four effect types feed the health icon alone: the plain increment and the Gold, Iron and Oil variants. Suppose HealthIncrement has 30 seconds left and HealthIncrementGold has 90, again at 100. If each matching entry simply set the end time, the list order would decide whether the icon left at 130 or 190. So getDayBuffTime takes the maximum over all matching entries, giving 190 either way. It starts from 0, so a list with no match, or with only expired entries, yields 0 and the icon goes off, which matches the old above 0 test.

The loop that classified the effect types therefore becomes the body of that lookup, with its conditions unchanged; only what happens on a match differs. The handler asks it once for each of the three stats and then repositions once. Walking a list of buffs three times per event is a negligible cost, and keeping one classification matters more than saving two passes.

showDayBuff is the awkward one. GUIMain calls it directly with only a dayBuff value, so it has no time to work with. If it kept just turning the icon on, icons shown by that route would never expire and half the problem would remain. So it uses the same lookup and picks up the end time from the buff list.

That raises the question of what to do when the list has no time left for that stat. Today the call shows the icon unconditionally, and the caller may have reasons for asking that the list doesn't reflect yet. I keep that: the time becomes float.PositiveInfinity, the recorded end is infinite, Update never finds it due, and the icon stays until the next PlayerBuffChange settles it. Hiding it instead would make a method named showDayBuff silently refuse to show.

In showCurrentBuff the four factory cases keep their null checks and their above 0 meaning; they only pass the time on instead of a boolean. A gold buff with 45 seconds left turns buff_jinbi on as before and now also turns it off 45 seconds later. With 0 left, the icon goes off immediately, as it does now. The cast to float is there because the buff's number is only ever compared with 0 here, and it works for any ordinary numeric type; for durations of days the rounding is far below a second.

Update needs to go through the icons while records are being dropped, and removing entries from a dictionary while enumerating it throws. Instead of copying the keys every frame, Start builds a fixed array of the seven icons, uses it for the initial hiding, and Update walks that array. Since Update only runs after Start, both the array and the grid are ready by then. Icons without a record are skipped, so an idle strip costs seven lookups a frame.

A test should pin down a single stat buff disappearing at its end, two overlapping buffs of one stat ending at the later time in either list order, a resource icon expiring without another showCurrentBuff call, and an event with no active stat buff still closing the gap beside a resource icon. It should also cover a renewed buff moving its end time later, and showDayBuff with no time on record leaving its icon up until the next event.

@@ -2,9 +2,11 @@
  * Shows buff icons in a UIGrid. All seven icons and the tips object start hidden. PlayerBuffChange
  * events rebuild the health, attack and defence icons from BufferData's buff list, while
  * showCurrentBuff sets one resource icon from the mall buff for a factory type. Each visible
- * change ends with a grid reposition so the shown icons close up.
+ * change ends with a grid reposition so the shown icons close up. Update hides an icon by itself
+ * once the time its buff had left has run out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BRAVIREN;
 
@@ -22,6 +24,12 @@
 	public Transform buff_hujia;
 
 	public Transform bufftips;
+
+	// All seven icons, filled in Start.
+	Transform[] buffIcons;
+	// Time.realtimeSinceStartup at which a shown icon has to go; a hidden icon needs no entry.
+	Dictionary<Transform, float> buffEndTimes = new Dictionary<Transform, float>();
+
 	/// <summary>
 	/// Set in Start; showDayBuff and showCurrentBuff reposition through it, so they depend on Start
 	/// having run.
@@ -29,19 +37,48 @@
 	UIGrid uigrid;
 	void Start () 
 	{
-		buff_jinbi.gameObject.SetActive(false);
-		buff_stone.gameObject.SetActive(false);
-		buff_oil.gameObject.SetActive(false);
-		buff_gangcai.gameObject.SetActive(false);
-		buff_shengming.gameObject.SetActive(false);
-		buff_gongji.gameObject.SetActive(false);
-		buff_hujia.gameObject.SetActive(false);
+		buffIcons = new Transform[] { buff_jinbi, buff_stone, buff_oil, buff_gangcai,
+			buff_shengming, buff_gongji, buff_hujia };
+		foreach(Transform icon in buffIcons)
+			icon.gameObject.SetActive(false);
 
 		bufftips.gameObject.SetActive(false);
 
 		uigrid=GetComponent<UIGrid>();
 		// Subscribed only after uigrid is set, because the handler's calls reposition the grid.
 		ObserverManager.Instance.Register(ObserverManager.EType.PlayerBuffChange , OnPlayerBuffChange) ;
+	}
+
+	/// <summary>
+	/// Hides the icons whose buff has ended since the last frame and closes the gaps they leave.
+	/// </summary>
+	void Update()
+	{
+		bool expired = false;
+		foreach(Transform icon in buffIcons)
+		{
+			float endTime;
+			if(!buffEndTimes.TryGetValue(icon, out endTime) || Time.realtimeSinceStartup < endTime)
+				continue;
+			setBuffIcon(icon, 0f);
+			expired = true;
+		}
+
+		if(expired)
+			uigrid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the icon for leftTime seconds from now, or hides it when no time is left. The caller
+	/// repositions the grid.
+	/// </summary>
+	void setBuffIcon(Transform icon, float leftTime)
+	{
+		if(leftTime > 0)
+			buffEndTimes[icon] = Time.realtimeSinceStartup + leftTime;
+		else
+			buffEndTimes.Remove(icon);
+		icon.gameObject.SetActive(leftTime > 0);
 	}
 
 	void OnDestroy()
@@ -65,29 +102,42 @@
 
 		bufftips.gameObject.SetActive(false);
 
+		setBuffIcon(buff_shengming, getDayBuffTime(BufferData.dayBuff.health));
+		setBuffIcon(buff_gongji, getDayBuffTime(BufferData.dayBuff.atteck));
+		setBuffIcon(buff_hujia, getDayBuffTime(BufferData.dayBuff.defence));
+		uigrid.Reposition();
+	}
+
+	/// <summary>
+	/// Seconds left on the longest running buff of the given stat, or 0 when none is active.
+	/// </summary>
+	float getDayBuffTime(BufferData.dayBuff db)
+	{
+		float longest = 0f;
 		foreach(BufferData.MallBuff mbd in BufferData.Instance.getAllBuffdata )
 		{
 			if(mbd.effectType == (int)MallType.HealthIncrement || mbd.effectType == (int)MallType.HealthIncrementGold ||
 			   mbd.effectType == (int)MallType.HealthIncrementIron || mbd.effectType == (int)MallType.HealthIncrementOil )
 			{
-				if(mbd.leftTimeInSecond >0)
-					showDayBuff(BufferData.dayBuff.health);
+				if(db == BufferData.dayBuff.health)
+					longest = Mathf.Max(longest, (float)mbd.leftTimeInSecond);
 			}
 			
 			if(mbd.effectType == (int)MallType.AtteckIncrement || mbd.effectType == (int)MallType.AtteckIncrementGold ||
 			   mbd.effectType == (int)MallType.AtteckIncrementIron || mbd.effectType == (int)MallType.AtteckIncrementOil )
 			{
-				if(mbd.leftTimeInSecond > 0)
-					showDayBuff(BufferData.dayBuff.atteck);
+				if(db == BufferData.dayBuff.atteck)
+					longest = Mathf.Max(longest, (float)mbd.leftTimeInSecond);
 			}
 			
 			if(mbd.effectType == (int)MallType.DefenceIncrement || mbd.effectType == (int)MallType.DefenceIncrementGold ||
 			   mbd.effectType == (int)MallType.DefenceIncrementIron ||mbd.effectType == (int)MallType.DefenceIncrementOil )
 			{
-				if(mbd.leftTimeInSecond > 0)
-					showDayBuff(BufferData.dayBuff.defence);
+				if(db == BufferData.dayBuff.defence)
+					longest = Mathf.Max(longest, (float)mbd.leftTimeInSecond);
 			}
 		}
+		return longest;
 	}
 
 	public void showCurrentBuff(BuildingData.EBuildingFunctionType FunctionType )
@@ -101,19 +151,19 @@
 		{
 		case BuildingData.EBuildingFunctionType.GoldFactory:
 			if(mallbuff == null) return;
-			buff_jinbi.gameObject.SetActive(mallbuff.leftTimeInSecond >0);
+			setBuffIcon(buff_jinbi, (float)mallbuff.leftTimeInSecond);
 			break;
 		case BuildingData.EBuildingFunctionType.StoneFactory:
 			if(mallbuff == null) return;
-			buff_stone.gameObject.SetActive(mallbuff.leftTimeInSecond >0);
+			setBuffIcon(buff_stone, (float)mallbuff.leftTimeInSecond);
 			break;
 		case BuildingData.EBuildingFunctionType.OilFactory:
 			if(mallbuff == null) return;
-			buff_oil.gameObject.SetActive(mallbuff.leftTimeInSecond >0);
+			setBuffIcon(buff_oil, (float)mallbuff.leftTimeInSecond);
 			break;
 		case BuildingData.EBuildingFunctionType.IronFactory:
 			if(mallbuff == null) return;
-			buff_gangcai.gameObject.SetActive(mallbuff.leftTimeInSecond >0);
+			setBuffIcon(buff_gangcai, (float)mallbuff.leftTimeInSecond);
 			break;
 			
 		}
@@ -121,20 +171,25 @@
 	}
 
 	/// <summary>
-	/// Only turns an icon on; OnPlayerBuffChange does the hiding before it calls this.
+	/// Always turns the icon on. It goes off when the stat's longest buff ends; with no time left
+	/// on record it stays until the next PlayerBuffChange.
 	/// </summary>
 	public void showDayBuff(BufferData.dayBuff db)
 	{
+			float leftTime = getDayBuffTime(db);
+			if(leftTime <= 0)
+				leftTime = float.PositiveInfinity;
+
 			switch(db)
 			{
 			case BufferData.dayBuff.health:
-				buff_shengming.gameObject.SetActive(true);
+				setBuffIcon(buff_shengming, leftTime);
 				break;
 			case BufferData.dayBuff.defence:
-				buff_hujia.gameObject.SetActive(true);
+				setBuffIcon(buff_hujia, leftTime);
 				break;			
 			case BufferData.dayBuff.atteck:
-				buff_gongji.gameObject.SetActive(true);
+				setBuffIcon(buff_gongji, leftTime);
 				break;
 			}
 
